When a product's barcode cells run past the bottom of a page, the rest print at the left edge of the next page with nothing saying which product they belong to. Someone holding that sheet alone has only sizes and barcodes, and can scan the wrong model. Barcodes that open a page this way should sit under a title giving the model code, followed by "(suite)", and the model label when there is one. The title's height must count towards pagination. This applies to all three presentations; product blocks themselves must look as they do now.

The need comes from how RenderLine places a line when no product block has been drawn yet on the current page. In that case _CurrentEncartIndex is below zero and PosX is simply PageBounds.Left. A level-1 line never reaches that branch with a negative index, because it moves the index forward when its key is new. So the branch serves barcode cells whose product block was printed on an earlier page.

BeginPage explains why the information is lost. It clears _LastRef and _LastSousRef, which is right for the row bookkeeping, since a new page starts a new row. But nothing else in the class remembers which product was being listed. By the time the first carried-over cell arrives, the formatter knows the cell's own line and its position, and has no name to print above it.

I want a title on top of those cells, made of the model code with "(suite)" after it and then the model label. That is the same information that heads an ordinary block, so it should look the same: the code in bold at 1.5 times the base font size, the label in bold italic below. A reader moving from one page to the next then recognises the product at once.

The first question is where the text comes from. I could ask CodeModele and LibelleModele for their value on the barcode line itself, but those columns are read today from the product's level-1 line, and I would have to check that a deeper line also carries them. Remembering the two texts when a level-1 line passes through RenderLine avoids that doubt. I keep the strings and not the DataSetLine, so nothing depends on how long the data line stays valid. BeginPage must deliberately leave them alone.

The second question is when to draw. The formatter runs each line in a measuring mode and a drawing mode, and the same cell can come through RenderLine twice. A test such as "no cell yet on this page" would be true for the measuring call and false for the drawing call, so the title would reserve space and never appear. I therefore record the key of the first carried-over cell in _SuiteRef, and treat every call with that same key as the one that carries the title. The comparison is by reference, as the existing _LastRef comparison already is.

The third question is the position. Adding the title height to _CurrentSousEncartLocalPosition on each call would push the cells down twice, once when measuring and once when drawing. I compute it from the fixed top instead: _CurrentSousEncartPosition plus the title height, assigned and not accumulated. However many times the first cell is presented, the barcode row starts at the same place. _CurrentSousEncartPosition then means the top of the title on such a page, so its comment needs to say so.

Take an example with made-up heights. A page opens with a cell of model "M100", labelled "Veste", the grid top is at 40, the code line measures 18 and the label line 12. Today the branch only sets PosX to the left edge and goes on, so no "M100" appears and the barcode row keeps the position it had, 40. With the change, "M100 (suite)" is drawn at 40, "Veste" at 58, and the barcode row starts at 70. A second call for the same cell gives 70 again, not 100.

The second cell on that page has a different key, so it skips the title and leaves the row position alone. When the next level-1 line arrives, the index becomes zero and the branch is no longer taken for the rest of the page. A page that opens with a product block therefore gets no continuation title at all, which is what I want: its cells already sit under their own block.

For pagination, the title has to be part of the height reported for the first cell. RenderLine ends by handing over to RenderCB, which should measure from the shifted row position; if so, the extra 30 in the example comes back in the returned height without further work. That is worth confirming with a test, because a title that is drawn but not counted would let the following block overlap the cells. It also means that a report with carried-over cells can break a little earlier than today.

Both block layouts currently contain the same passage: choose the large bold font, measure and draw the code, then switch to bold italic and do the label if it is not empty. Writing a third copy for the continuation title would be the easy route and the wrong one, since the three would drift apart. I move the passage into one method, RenderTitre, that returns the height used, and call it from RenderEncart1Front, RenderEncart4Front and the new title. The fonts, the alignment, the wrapping width and the order are the same, so the blocks keep their appearance. The code is still written even when empty, and the label still takes no height when empty.

Some texts can be missing. If both code and label are empty, or no product has been seen at all, a lone "(suite)" would tell the reader nothing, so the title is skipped with a height of zero and the cells stay where they are now. If only the code is empty, the first line is just "(suite)" and the label below identifies the product. Trimming avoids a leading space there.

The title wraps within _EncartWidth, the width of one block, and not the whole page. In the four-per-row presentation that is narrow and a long label may take two lines, but the title stays over the cells it describes, which also begin at the left edge. The word goes through LoadPack.Translate with RenderCulture, like the attribute labels. A translation entry for "(suite)" probably has to be added for other languages, and I should check what is returned for an unknown text.

One limit remains. The remembered product is the last level-1 line the formatter has handled, so the title is right as long as lines arrive in report order. If some preview renders a single page in isolation, the name could be stale; that still has to be checked, although the existing row state probably relies on the same order. Callers build the formatter from a columns describer and a presentation, and that constructor does not change, so they get the title with no action on their side.

Tests should pin down a product with enough sizes to cross a page, in each of the three presentations: the second page starts with the code and "(suite)", and the first cell reports the same height when measured and when drawn. A page opening with a product block should show no such title. A product with an empty label should give a one-line title, and one with neither code nor label should give none. Finally, the block heights of an ordinary page should match those of today, to guard the shared title method.

@@ -42,7 +42,19 @@
 		/// </summary>
 		private int _CurrentSousEncartIndex = -1;
 		/// <summary>
-		/// Top of the barcode grid, set just below the block drawn by RenderLine.
+		/// Code and label of the last product block. BeginPage keeps them, so that barcode cells
+		/// carried over to a new page can still be given a title.
+		/// </summary>
+		private string _CurrentCodeModele = null;
+		private string _CurrentLibelleModele = null;
+		/// <summary>
+		/// Key of the carried-over cell that opens the page and bears the "(suite)" title; null
+		/// when the page has none.
+		/// </summary>
+		private object _SuiteRef = null;
+		/// <summary>
+		/// Top of the barcode grid, set just below the block drawn by RenderLine. On a page that
+		/// opens with carried-over cells, it is the top of their title.
 		/// </summary>
 		private double _CurrentSousEncartPosition = 0;
 		/// <summary>
@@ -109,6 +121,7 @@
 			_EncartBaseLine = 0;
 			_LastRef = null;
 			_LastSousRef = null;
+			_SuiteRef = null;
 
 			switch (this._OptionPresentation)
 			{
@@ -221,6 +234,49 @@
 		}
 
 		/// <summary>
+		/// Title of a product: the model code at 1.5 times the base font size in bold, then the
+		/// model label in bold italic. The code is always written, even when empty; an empty label
+		/// is skipped and takes no height. Returns the total height.
+		/// </summary>
+		double RenderTitre(double PositionY, double PositionX, double Width, string Code, string Libelle, bool Evaluate)
+		{
+			XFont PName = this.Styles.FontCollection.Get(this.Styles.BaseFont.Name, this.Styles.BaseFont.Size * 1.5, FontStyle.Bold);
+			XStringFormat PNameFormat = new XStringFormat();
+			PNameFormat.Alignment = XStringAlignment.Near;
+			PNameFormat.LineAlignment = XLineAlignment.Near;
+			XSize PNS = CorrectSizeWithMultilines(Code, PName, PNameFormat, Width, -1);
+			if (!Evaluate)
+				AdvancedMLDrawString(Styles, Renderer,
+					Code, PName, Styles.DefaultStyle.BrushForeground, new XRect(PositionX, PositionY, PNS.Width, PNS.Height), PNameFormat);
+			double Height = PNS.Height;
+
+			if (Libelle != "")
+			{
+				PName = this.Styles.FontCollection.Get(this.Styles.BaseFont.Variant(FontStyle.Bold | FontStyle.Italic));
+				PNS = CorrectSizeWithMultilines(Libelle, PName, PNameFormat, Width, -1);
+				if (!Evaluate)
+					AdvancedMLDrawString(Styles, Renderer,
+						Libelle, PName, Styles.DefaultStyle.BrushForeground, new XRect(PositionX, PositionY + Height, PNS.Width, PNS.Height), PNameFormat);
+				Height += PNS.Height;
+			}
+
+			return Height;
+		}
+
+		/// <summary>
+		/// Title of a barcode grid carried over from a previous page: the title of the last product
+		/// block with "(suite)" after the code. Returns 0 when there is no product to name.
+		/// </summary>
+		double RenderSuite(double PositionY, double PositionX, double Width, bool Evaluate)
+		{
+			if (string.IsNullOrEmpty(_CurrentCodeModele) && string.IsNullOrEmpty(_CurrentLibelleModele))
+				return 0;
+
+			string Code = (_CurrentCodeModele + " " + LoadPack.Translate(this.RenderCulture, "(suite)")).Trim();
+			return RenderTitre(PositionY, PositionX, Width, Code, _CurrentLibelleModele, Evaluate);
+		}
+
+		/// <summary>
 		/// Block for the one- and two-per-row layouts: a square photo on the left, with text
 		/// stacked to its right. With a 600 page and UneDeFront, the photo is 150 and the text
 		/// starts 157.5 from the block's left edge, leaving 442.5 for text. With DeuxDeFront it
@@ -256,31 +312,10 @@
 				}
 			}
 
-			// The model code heads the text at 1.5 times the base font size in bold. It is always
-			// written, even when empty.
-			XFont PName = this.Styles.FontCollection.Get(this.Styles.BaseFont.Name, this.Styles.BaseFont.Size * 1.5, FontStyle.Bold);
-			XStringFormat PNameFormat = new XStringFormat();
-			PNameFormat.Alignment = XStringAlignment.Near;
-			PNameFormat.LineAlignment = XLineAlignment.Near;
-			string PNameStr = this._ColumnsDescriber.CodeModele.GetFormatedFromResultLine(Data).Text;
-			XSize PNS = CorrectSizeWithMultilines(PNameStr, PName, PNameFormat, encartWidth, -1);
-			if (!Evaluate)
-				AdvancedMLDrawString(Styles, Renderer,
-					PNameStr, PName, Styles.DefaultStyle.BrushForeground, new XRect(cursorX, PositionY, PNS.Width, PNS.Height), PNameFormat);
-			PositionY += PNS.Height;
-
-			PNameStr = this._ColumnsDescriber.LibelleModele.GetFormatedFromResultLine(Data).Text;
-			// The model label line, in bold italic, is skipped when the text is empty and then
-			// takes no height.
-			if (PNameStr != "")
-			{
-				PName = this.Styles.FontCollection.Get(this.Styles.BaseFont.Variant(FontStyle.Bold | FontStyle.Italic));
-				PNS = CorrectSizeWithMultilines(PNameStr, PName, PNameFormat, encartWidth, -1);
-				if (!Evaluate)
-					AdvancedMLDrawString(Styles, Renderer,
-						PNameStr, PName, Styles.DefaultStyle.BrushForeground, new XRect(cursorX, PositionY, PNS.Width, PNS.Height), PNameFormat);
-				PositionY += PNS.Height;
-			}
+			// The model code and label head the text.
+			PositionY += RenderTitre(PositionY, cursorX, encartWidth,
+				this._ColumnsDescriber.CodeModele.GetFormatedFromResultLine(Data).Text,
+				this._ColumnsDescriber.LibelleModele.GetFormatedFromResultLine(Data).Text, Evaluate);
 
 			PositionY += this._ComputedInterEncart / 3;
 
@@ -452,27 +487,9 @@
 			// Text starts below the photo, after half a spacing unit.
 			PositionY += PhotoRect.Height + this._ComputedInterEncart / 2;
 
-			XFont PName = this.Styles.FontCollection.Get(this.Styles.BaseFont.Name, this.Styles.BaseFont.Size * 1.5, FontStyle.Bold);
-			XStringFormat PNameFormat = new XStringFormat();
-			PNameFormat.Alignment = XStringAlignment.Near;
-			PNameFormat.LineAlignment = XLineAlignment.Near;
-			string PNameStr = this._ColumnsDescriber.CodeModele.GetFormatedFromResultLine(Data).Text;
-			XSize PNS = CorrectSizeWithMultilines(PNameStr, PName, PNameFormat, encartWidth, -1);
-			if (!Evaluate)
-				AdvancedMLDrawString(Styles, Renderer,
-					PNameStr, PName, Styles.DefaultStyle.BrushForeground, new XRect(cursorX, PositionY, PNS.Width, PNS.Height), PNameFormat);
-			PositionY += PNS.Height;
-
-			PNameStr = this._ColumnsDescriber.LibelleModele.GetFormatedFromResultLine(Data).Text;
-			if (PNameStr != "")
-			{
-				PName = this.Styles.FontCollection.Get(this.Styles.BaseFont.Variant(FontStyle.Bold | FontStyle.Italic));
-				PNS = CorrectSizeWithMultilines(PNameStr, PName, PNameFormat, encartWidth, -1);
-				if (!Evaluate)
-					AdvancedMLDrawString(Styles, Renderer,
-						PNameStr, PName, Styles.DefaultStyle.BrushForeground, new XRect(cursorX, PositionY, PNS.Width, PNS.Height), PNameFormat);
-				PositionY += PNS.Height;
-			}
+			PositionY += RenderTitre(PositionY, cursorX, encartWidth,
+				this._ColumnsDescriber.CodeModele.GetFormatedFromResultLine(Data).Text,
+				this._ColumnsDescriber.LibelleModele.GetFormatedFromResultLine(Data).Text, Evaluate);
 
 			PositionY += this._ComputedInterEncart / 3;
 
@@ -649,6 +666,8 @@
 		/// slot 0 on a new row. The block is drawn at the row baseline rather than at Position.
 		/// Only the growth over the tallest block so far is returned: blocks of 200 then 250 in one
 		/// row return 200 then 50. Any other level becomes a barcode cell in the current slot.
+		/// When such cells open a page, the first one is preceded by the "(suite)" title of its
+		/// product.
 		/// </summary>
 		protected override double RenderLine(double Position, DataSetLine Data, bool Evaluate)
 		{
@@ -659,6 +678,8 @@
 			{
 				this._CurrentSousEncartIndex = -1;
 				this._LastSousRef = null;
+				this._CurrentCodeModele = this._ColumnsDescriber.CodeModele.GetFormatedFromResultLine(Data).Text;
+				this._CurrentLibelleModele = this._ColumnsDescriber.LibelleModele.GetFormatedFromResultLine(Data).Text;
 				if (this._LastRef != Data.Key)
 				{
 					this._CurrentEncartIndex++;
@@ -686,6 +707,15 @@
 			if (this._CurrentEncartIndex < 0)
 			{
 				PosX = PageBounds.Left;
+
+				// The first of these cells bears the title. Its key is kept because the same line
+				// comes once to be measured and once to be drawn, and the row top is computed from
+				// the fixed grid top so that both calls give the same result.
+				if (this._SuiteRef == null)
+					this._SuiteRef = Data.Key;
+				if (this._SuiteRef == Data.Key)
+					_CurrentSousEncartLocalPosition = _CurrentSousEncartPosition
+						+ RenderSuite(_CurrentSousEncartPosition, PosX, this._EncartWidth, Evaluate);
 			}
 			else
 			{
